Rows can be fetched all at once, by their own ID or by BazaryabID, but not by the SUPID they carry. Handing one SUPID's rows to another means updating each row by hand, which is slow and easily leaves duplicates.

Please support listing the rows of one SUPID, and moving all of them to another in a single call that reports how many moved. If the target already has a row for the same BAZID and MantagheID, leave the old row alone. If a write fails, log it, stop and report the count so far. Existing calls must behave as they do now.

The class wraps one table whose rows tie a SUPID to a BAZID and a MantagheID, with a free Description. None of the reads offered today goes by SUPID: SelectAll takes no filter, SelectRow takes the row's own ID, and SelectRowByBazaryabID takes a BazaryabID. Yet SUPID is what the rest of the program cares about: the business class reads SUPID and Description from the first row of the result.

The missing write follows from the missing read. UpdateRow takes a full row, so a caller who wants to give the rows of SUPID 5 to SUPID 7 has to load everything, pick the matching rows, copy BAZID, MantagheID and Description back unchanged, and call UpdateRow for each. Any slip in that copying damages a row, and nothing in UpdateRow warns that SUPID 7 may already have the same pair.

The natural home for a SUPID filter would be a stored procedure. I can't assume one exists, and calling a procedure the database lacks would only produce a logged exception and an empty result. Filtering what sp_BazaryabSUP_SelectAll returns needs no database change. The price is reading the whole table, which is probably acceptable for an assignment table of this kind, and the method's comment says so plainly.

SelectAll itself is an awkward base for this, because it turns a failure into null. If the new methods called it, they would need a null check, and the original exception would already be swallowed. I therefore put the procedure call in a private LoadAll that lets exceptions through. SelectAll keeps its own catch and still returns null on failure, while each new method decides its own failure result.

SelectRowsBySUPID loads the full set and removes the rows that don't match, so it still hands back a DsAccounting with the BazaryabSUP table filled, like its neighbours. Removing rows while walking the live Rows collection would throw, so I walk the array that Select() returns. On failure it logs and returns an empty DsAccounting, the convention the other filtered reads follow.

The comparison has to cope with a null column. Converting DBNull to an integer throws, and one such row would then spoil the whole lookup. The Carries helper checks IsNull first, so a row without a SUPID simply matches nobody. It reads by column name instead of through typed properties, which also keeps it independent of the exact numeric type of the column.

For the move, I considered looping over the public UpdateRow. That has two problems. It swallows its exception and returns 0, so the loop would have to trust that a successful call never returns 0, which depends on what RunProcedure returns, and I would rather not build a count on that. It also takes int and string arguments, so a row with a null Description could not be passed back faithfully: a null string handed to SqlParameter counts as a value not supplied, whereas DBNull.Value is a real null.

So the body of UpdateRow moves into a private RunUpdate that takes object values and doesn't catch. UpdateRow calls it inside its existing try, with the same five parameters, in the same order, to the same sp_BazaryabSUP_Update. Boxing an int before giving it to SqlParameter changes nothing, since the constructor already takes the value as an object. Its callers get the same result and the same 0 on failure.

MoveRows first collects the BAZID and MantagheID pairs that the target already holds, then goes through the rows of the source. Because the set's Add returns false for a pair already present, one test covers both a clash with the target and two source rows sharing a pair: the first moves, the second stays. I leave a clashing row in place instead of deleting it, because its Description may differ from the target's and discarding that silently is not this method's decision.

Take three rows: ID 1 with SUPID 5, BAZID 10, MantagheID 2; ID 2 with SUPID 5, BAZID 11, MantagheID 2; and ID 3 with SUPID 7, BAZID 11, MantagheID 2. Today, moving 5 to 7 by calling UpdateRow on IDs 1 and 2 asks the procedure to write both, leaving IDs 2 and 3 with identical keys unless the database objects. With MoveRows(5, 7), the target's set starts as "11/2"; ID 1 adds "10/2" and is written, ID 2 is refused, and the result is 1. SelectRowsBySUPID(5) then returns only ID 2.

Passing the same SUPID twice needs no special case. Every source row's pair is already in the set, so nothing is written and the answer is 0. A source SUPID with no rows gives 0 as well, without any write.

The writes are not one transaction. RunUpdate opens a DbObject_AccountingDal per row, and nothing in these calls offers a shared transaction. I accept that because a partial move is safe to repeat: rows already moved no longer carry the old SUPID, so a second call picks up only the remainder. Stopping at the first exception also avoids logging the same connection failure once per row. The counter lives outside the try, so the caller learns how many went through, and the summary warns that a short count doesn't by itself say whether a clash or a failure was the cause.

The header comment needs care, since it describes conventions that MoveRows bends: one data object per method, and 0 for a failed write. It also says every method reads ContextGuid, which the small comparison helpers don't, so I narrow that to public methods and describe MoveRows separately. The comment in SelectRow that contrasts the lookups should mention the SUPID one too.

Tests should pin down the three-row example, including the count and the untouched ID 2; a repeat call returning 0; a null Description surviving a move as null; a row with a null SUPID being ignored by both new methods; and a failure on the second write returning 1. Two further checks cover unchanged behaviour: SelectAll still giving null on error, and UpdateRow still giving 0. One assumption to confirm against the database is that sp_BazaryabSUP_SelectAll returns the ID column under that name, because the move relies on it to address each row.

@@ -1,12 +1,15 @@
 /*
  * Wraps the BazaryabSUP stored procedures, whose rows carry a SUPID, a BAZID, a MantagheID and a
- * Description. Unlike the sibling data classes, every method here is an instance method that reads
- * ContextGuid, so an object must be built with a context before any call. Each method opens its
- * own DbObject_AccountingDal and logs any exception through WebErrorLog without rethrowing. Failed
- * writes return 0 and failed row reads return an empty DsAccounting, but a failed SelectAll
- * returns null.
+ * Description. Unlike the sibling data classes, every public method here is an instance method that
+ * reads ContextGuid, so an object must be built with a context before any call. Each method opens
+ * its own DbObject_AccountingDal and logs any exception through WebErrorLog without rethrowing.
+ * Failed writes return 0 and failed row reads return an empty DsAccounting, but a failed SelectAll
+ * returns null. MoveRows differs: it opens one DbObject_AccountingDal for its read and one for each
+ * row it writes, and after a failure it returns the number of rows already moved.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using AccountingDal;
 using PacketParser;
@@ -24,6 +27,13 @@
             ContextGuid = contextGuid;
         }
 
+        // Reads the whole table and lets any exception through, so each caller picks its own
+        // result for a failure.
+        private DsAccounting LoadAll()
+        {
+            return new DbObject_AccountingDal(ContextGuid.GetSqlConnectionString()).RunProcedure<DsAccounting>("sp_BazaryabSUP_SelectAll", new SqlParameter[] { }, "BazaryabSUP");
+        }
+
         /// <summary>
         /// On error this returns null rather than an empty DsAccounting, so callers must check for
         /// null before reading the BazaryabSUP table.
@@ -33,7 +43,7 @@
         {
             try
             {
-                return new DbObject_AccountingDal(ContextGuid.GetSqlConnectionString()).RunProcedure<DsAccounting>("sp_BazaryabSUP_SelectAll", new SqlParameter[] { }, "BazaryabSUP");
+                return LoadAll();
             }
             catch (Exception exc)
             {
@@ -49,7 +59,7 @@
             {
                 DbObject_AccountingDal dbAccountingDal = new DbObject_AccountingDal(ContextGuid.GetSqlConnectionString());
                 // Looks up a row by its own ID. SelectRowByBazaryabID below looks up by BazaryabID
-                // instead, and both fill the BazaryabSUP table.
+                // instead and SelectRowsBySUPID by SUPID; all of them fill the BazaryabSUP table.
                 SqlParameter[] parameters = {	new SqlParameter("ID", ID)};
                 return dbAccountingDal.RunProcedure<DsAccounting>("sp_BazaryabSUP_SelectRow", parameters, "BazaryabSUP");
             }
@@ -71,6 +81,31 @@
                 // result to one row, so callers should read every row in the BazaryabSUP table.
                 SqlParameter[] parameters = {	new SqlParameter("BazaryabID", BazaryabID)};
                 return dbAccountingDal.RunProcedure<DsAccounting>("sp_BazaryabSUP_SelectRowByBazaryabID", parameters, "BazaryabSUP");
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+                return new DsAccounting();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the rows that carry the given SUPID, possibly none. The whole table is read
+        /// and the other rows are dropped here, not in the database.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public DsAccounting SelectRowsBySUPID(int SUPID)
+        {
+            try
+            {
+                DsAccounting ds = LoadAll();
+                // Select() returns an array, so rows can be removed from the table inside the loop.
+                foreach (DataRow row in ds.BazaryabSUP.Select())
+                {
+                    if (!Carries(row, "SUPID", SUPID))
+                        ds.BazaryabSUP.Rows.Remove(row);
+                }
+                return ds;
             }
             catch (Exception exc)
             {
@@ -107,23 +142,73 @@
         {
             try
             {
-                int lastSavedID = 0;
-                DbObject_AccountingDal dbAccountingDal = new DbObject_AccountingDal(ContextGuid.GetSqlConnectionString());
-                // ID identifies the row; the remaining four parameters are the same set that
-                // InsertRow sends.
-                SqlParameter[] parameters = {
+                return RunUpdate(ID, SUPID, BAZID, MantagheID, Description);
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows of fromSUPID to toSUPID and returns how many were moved. A row stays where
+        /// it is when toSUPID already has one for the same BAZID and MantagheID. The first failed
+        /// write ends the move; calling again picks up the rows that are left. A low count can mean
+        /// either case, so use SelectRowsBySUPID to see what remains.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, false)]
+        public int MoveRows(int fromSUPID, int toSUPID)
+        {
+            int moved = 0;
+            try
+            {
+                DataTable table = LoadAll().BazaryabSUP;
+                HashSet<string> taken = new HashSet<string>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (Carries(row, "SUPID", toSUPID))
+                        taken.Add(PairOf(row));
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    // Add returns false for a pair that toSUPID already has or has just received.
+                    if (!Carries(row, "SUPID", fromSUPID) || !taken.Add(PairOf(row)))
+                        continue;
+                    RunUpdate(row["ID"], toSUPID, row["BAZID"], row["MantagheID"], row["Description"]);
+                    moved++;
+                }
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+            }
+            return moved;
+        }
+
+        // ID identifies the row; the remaining four parameters are the same set that InsertRow
+        // sends. The values are objects so that MoveRows can pass a database null back unchanged.
+        private int RunUpdate(object ID, object SUPID, object BAZID, object MantagheID, object Description)
+        {
+            int lastSavedID = 0;
+            DbObject_AccountingDal dbAccountingDal = new DbObject_AccountingDal(ContextGuid.GetSqlConnectionString());
+            SqlParameter[] parameters = {
 				new SqlParameter("ID", ID),
 				new SqlParameter("SUPID", SUPID),
 				new SqlParameter("BAZID", BAZID),
 				new SqlParameter("MantagheID", MantagheID),
 				new SqlParameter("Description", Description)};
-                return dbAccountingDal.RunProcedure("sp_BazaryabSUP_Update", parameters, out lastSavedID);
-            }
-            catch (Exception exc)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exc);
-                return 0;
-            }
+            return dbAccountingDal.RunProcedure("sp_BazaryabSUP_Update", parameters, out lastSavedID);
+        }
+
+        private bool Carries(DataRow row, string column, int id)
+        {
+            return !row.IsNull(column) && Convert.ToInt32(row[column]) == id;
+        }
+
+        private string PairOf(DataRow row)
+        {
+            return row["BAZID"] + "/" + row["MantagheID"];
         }
 
         /// <summary>
